When a grid line of a table is dragged, the recorded command only says that something was resized. Code holding the command, or the entry kept in the history, cannot tell a column drag from a row drag, so an undo entry cannot be described precisely. Let both the command and its history entry report separately whether column widths changed and whether row heights changed. A drag that changes nothing must still go unrecorded and report neither. Widths and heights should also be judged apart, so a table whose column and row counts differ from before always counts as changed.

The command already has the information being asked for and discards it. getSizes builds one list, the column widths followed by the row heights, and Execute reduces the comparison of the old and new lists to a single Executed value. Once that value is set, nothing records which half of the list differed. The cause is the flat list, not a lack of data.

A caller could try to work it out from outside, by measuring the table before and after the drag, but that repeats the snapshot this class exists to take. The entry in the history is worse off. Clone copies the structures and the invalid rectangles, and m_oldStructure and m_newStructure are declared as plain object, so whoever holds that entry has no convenient way to ask what kind of resize it was. The answer has to be worked out at the moment of comparison and kept.

So I keep the widths and heights in two lists from the start. saveOldState fills m_oldColumnWidths and m_oldRowHeights, and Execute compares each with its current counterpart, storing the results in m_columnsResized and m_rowsResized. Executed becomes true when either is true. Two read-only properties, ColumnsResized and RowsResized, expose the results, and nothing outside the class can set them.

The other way would be to keep the flat list, remember how many columns it started with, and find the index of the first difference. That is less code in the snapshot but more awkward in the comparison: it has to go on past the first difference to notice that rows changed too, and the boundary between the halves moves if the column count moves. An enumeration with values for columns, rows and both is also possible, but two booleans say the same thing without a new public type, and a caller that cares about only one direction reads only one property.

Take a table with two columns of width 100 and two rows of height 20, and drag the line between the columns by 20. Today the lists are 100, 100, 20, 20 and 120, 80, 20, 20, so Executed is true and that is all anyone learns. With separate lists the widths differ and the heights do not: ColumnsResized is true, RowsResized is false and Executed is still true. If the line is put back exactly where it started, all three are false and Execute returns before anything is recorded, as it does now.

The flat list also has a small blind spot that goes away. Suppose the snapshot has two columns and three rows, every size 50, and by the time of Execute the table has three columns and two rows, again all 50. Both flat lists are five values of 50, so today Executed is false and the change is missed. Compared separately, two widths stand against three and three heights against two, so both properties and Executed are true. Dragging a grid line should not alter the counts, so this probably never happens in ordinary use, but it is a difference in result and the task asks for it openly.

The history entry needs care. Clone has to copy both flags, otherwise an entry would always answer false to both questions even though it stands for a real change. The flags are set before Executed is tested, so by the time a clone is made for the history they already describe the drag being recorded. I leave the old lists out of Clone, just as m_oldSizes is not carried over next to the structures today; the entry needs the outcome, not the measurements.

The values live as long as Executed does in the recording branch: each comparison overwrites them, so a later Execute that finds no change sets both to false on the live command, while an entry already in the history keeps its own copy. Since they are assigned only under addToHistory, executing an entry again without recording leaves its description alone. I put this in the property comments, because a reader could otherwise expect the live command to remember its last real change.

Existing callers are unaffected. Both table borders create the command, assign Table and call Execute without arguments, and none of that changes. The sizes are still read through GetColumnWidth and GetRowHeight, columns first. One thing still has to be checked: if the table adjusts row heights by itself when a column narrows, a column drag will report both directions. That would be accurate, but whoever words an undo entry should allow for both being true.

A test should pin down a column-only drag, a row-only drag, a change in both directions and no change at all, checking the two properties together with Executed. It should also read the properties from the entry placed in the history, because forgetting them in Clone is the easiest mistake to make here, and run a second, unchanged Execute to confirm that the live command resets while the earlier entry does not. The swapped-counts table with equal sizes deserves a case of its own.

@@ -12,7 +12,10 @@
     {
         #region Datas
 
-        private List<float> m_oldSizes;
+        private List<float> m_oldColumnWidths;
+        private List<float> m_oldRowHeights;
+        private bool m_columnsResized;
+        private bool m_rowsResized;
         private object m_oldStructure;
         private object m_newStructure;
 
@@ -33,6 +36,8 @@
             cloneCommand.m_element = this.m_element;
             cloneCommand.m_oldStructure = this.m_oldStructure;
             cloneCommand.m_newStructure = this.m_newStructure;
+            cloneCommand.m_columnsResized = this.m_columnsResized;
+            cloneCommand.m_rowsResized = this.m_rowsResized;
             cloneCommand.m_oldUnScaledInvalidRect = this.m_oldUnScaledInvalidRect;
             cloneCommand.m_newUnScaledInvalidRect = this.m_newUnScaledInvalidRect;
 
@@ -62,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// True if the last Execute that compared the sizes found changed column widths.
+        /// A command in the history keeps the value of the drag it records.
+        /// </summary>
+        public bool ColumnsResized
+        {
+            get
+            {
+                return m_columnsResized;
+            }
+        }
+
+        /// <summary>
+        /// True if the last Execute that compared the sizes found changed row heights.
+        /// A command in the history keeps the value of the drag it records.
+        /// </summary>
+        public bool RowsResized
+        {
+            get
+            {
+                return m_rowsResized;
+            }
+        }
+
         protected SingleTable table
         {
             get
@@ -84,7 +113,9 @@
             if (addToHistory)
             {
                 // Recorded only if a width or a height really changed.
-                Executed = !equalSizes(m_oldSizes, getSizes());
+                m_columnsResized = !equalSizes(m_oldColumnWidths, getColumnWidths());
+                m_rowsResized = !equalSizes(m_oldRowHeights, getRowHeights());
+                Executed = m_columnsResized || m_rowsResized;
                 if (!Executed)
                 {
                     return;
@@ -123,21 +154,31 @@
 
         private void saveOldState()
         {
-            m_oldSizes = getSizes();
+            m_oldColumnWidths = getColumnWidths();
+            m_oldRowHeights = getRowHeights();
             m_oldStructure = table.GetStructure();
             m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
         }
 
         /// <summary>
-        /// The column widths followed by the row heights.
-        /// </summary>
-        private List<float> getSizes()
+        /// The current widths of all columns, in column order.
+        /// </summary>
+        private List<float> getColumnWidths()
         {
             List<float> sizes = new List<float>();
             for (int i = 0; i < table.Columns; i++)
             {
                 sizes.Add(table.GetColumnWidth(i));
             }
+            return sizes;
+        }
+
+        /// <summary>
+        /// The current heights of all rows, in row order.
+        /// </summary>
+        private List<float> getRowHeights()
+        {
+            List<float> sizes = new List<float>();
             for (int i = 0; i < table.Rows; i++)
             {
                 sizes.Add(table.GetRowHeight(i));
